The tests for the death screen's revive offers are too loose. After a failed ad only the player's inactivity is checked, so a lost life, lost coins or a vanished offer would pass. The run through all the lives checks only the final balance, not what each revive costs. Nothing covers the exact price of 150 coins, a second ad after a failed one, or an offer that follows a paid revive. These moments spend the player's saved coins, so the tests should pin down what an open offer, a paid revive and an ended run look like. No existing check should be lost.

The revive offer is where a run takes something of lasting value from the player, so I want its tests to be strict. At present each death test picks its own handful of checks after a click, and the handfuls differ. One looks at coins, inactivity and lifes, another only at inactivity, another only at whether the game has stopped. What an open offer should look like is never stated once and applied everywhere.

The clearest gap is AFailedAdLeavesTheOfferUp. Its name and comment promise that the offer stays as it was, yet after the failed video it waits two frames and asserts only that Player.activate is false. That would hold just as well if the failure had taken a life, changed the coins or hidden the buttons. The Give Up click that follows gives indirect evidence at best, and the wait for the run to stop says nothing about the balance.

The second gap is the test that uses up every life. It starts from 500 coins, pays twice and accepts a final balance from 200 to 210. With a price of 150 the balance goes 500, 350, 200, which fits. A first charge of 100 followed by a second of 200 also ends at 200, so the present lines accept it. Checking the price at each payment closes that hole, and the final range can stay as it stands.

The third gap is the boundary. The paid revive starts from 200 coins and the refusal from 100, so any threshold from 101 to 200 satisfies both tests as far as the button is concerned. A strict comparison, where a balance of exactly 150 is refused, would go unnoticed. I want the price itself accepted and one coin less turned away.

I put the shared expectations into small helpers beside Offer, because that is how this class already builds its death tests. AssertOfferStands takes the expected coins and lifes and states the whole picture: the game is not stopped, the player is inactive, time stands at zero, the death screen and its three buttons are up, and the prize screen is not. AssertRunEnded states the opposite end: stopped, prize screen up, coins unchanged.

PayForRevive collects the checks that the paid revive test makes today. It confirms that the button is enabled, clicks it, and then expects the coins and their label to be down by 150 and lifes to be down by one. It reads both values just before the click, so it works for a first and a second revive alike. The paid revive test keeps its explicit expectation that lifes is 1, so the starting count stays pinned there too.

I considered simply adding the missing asserts to each test. That would be shorter for the failed ad alone, but the same picture is needed after a failed ad, during the countdown, after a refused click and at a second offer. Written out four times, the lists would drift apart again, which is the very weakness I am addressing. I also considered folding the payment into AssertRevivedAt, but a revive by ad goes through the same respawn without paying, so the two belong apart.

For the price I use a theory with two balances. With 150 the button must be enabled, the payment must leave 0, and the player must run on from the checkpoint. With 149 the button must be disabled, and a click must leave 149 coins, two lifes and the offer standing. I take the comparison in the game to be inclusive, which is probably so, since the price is meant to be affordable at its own amount. If it is not, this case is the one that shows it.

That theory relies on the run to the first gap picking up no coin. The comment on the paid revive already says that 200 drops to 50, which fits. I still assert the balance right after the death, because a stray coin would turn 149 into 150 and quietly test the wrong side. With the assert, the test fails at the cause and not at a puzzling button state.

A failed video should also leave the way open for another. The new retry case dies with no coins, lets one video fail, checks that the offer stands with both lifes, clears the fails flag and clicks again. This time the log must contain the respawn line with the ad marked true, the coins must be unchanged, and the player must come back at the checkpoint. I clear the flag explicitly, since the comment speaks only of the next video and I do not want to depend on whether the flag resets itself.

The offer after a paid revive needs its own case, because a button state left over from the first offer would be an easy mistake. Starting from 200, the first revive leaves 50. The player then runs on and falls again, perhaps with a few coins more, so I accept any balance from 50 to 149. The button must now be disabled, a click must change nothing with lifes at 1, and Give Up must end the run with that same balance. For the second fall I allow 1500 frames, the same limit the test of used-up lives gives.

The countdown test gains the most from the shared picture for the least text. After 200 frames it currently knows only that the game is not stopped. It will also know that the buttons are still there, that time is frozen, and that no life or coin has gone. Once the countdown runs out, the same end checks apply as after Give Up, and they include the two it makes today.

In the test of used-up lives I read the balance after the last death and hand it to the end check, so the final death is shown to charge nothing and to open the prize screen. The loop keeps its waits for the player to run and to fall, and the range from 200 to 210 stays as a check on the total. The frame limits there do not change, since PayForRevive itself waits for nothing.

I leave one thing unasserted: whether a revive by ad uses up a life. The successful retry checks the coins and the respawn but not lifes, because I would be guessing at the rule. Every other expectation follows from a check or a comment already made for the first offer, or is the plain meaning of the price. The header comment describes the shared death sequence, so it has to mention the new helpers as well.

@@ -2,8 +2,10 @@
  * Plays the main scene through the RunTest helpers (StartRun, LoadMain, Until, Frames, Restart)
  * and checks the results through scene objects found by name and through static state such as
  * PlayerScore, CloudVariables and GameState. The death tests share one sequence: DieWith starts a
- * run that dies with a set coin balance, Offer waits for the revive buttons, and AssertRevivedAt
- * follows the respawn through to running again. Logged redirects Console.Out, so calls to the
+ * run that dies with a set coin balance, Offer waits for the revive buttons, PayForRevive takes the
+ * coin offer, and AssertRevivedAt follows the respawn through to running again. AssertOfferStands
+ * and AssertRunEnded check an offer that is still open and a run that is over, each with the coins
+ * it must have left alone. Logged redirects Console.Out, so calls to the
  * leaderboard, analytics, ads and overlays are checked by the text they print. Tests that call
  * Restart and then LoadMain check that values set before are read back.
  */
@@ -73,6 +75,44 @@
         // The extra 30 frames let the buttons settle, so a following click lands on an active
         // button.
         Frames(30);
+    }
+
+    // What a revive costs in coins, whichever life it is.
+    private const int RevivePrice = 150;
+
+    // While an offer is open the player waits in frozen time with every choice still there, and
+    // neither the coins nor the lifes have moved.
+    private static void AssertOfferStands(int coins, int lifes)
+    {
+        Assert.False(GameState.isStopped);
+        Assert.False(Player.activate);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("Death Screen"));
+        Assert.True(Shown("Revive With Coins"));
+        Assert.True(Shown("Revive With Ad"));
+        Assert.True(Shown("Give Up"));
+        Assert.False(Shown("Prize Screen"));
+        Assert.Equal(coins, CloudVariables.Coins);
+        Assert.Equal(lifes, Death.lifes);
+    }
+
+    // An offer that is not taken ends the run on the prize screen and costs nothing.
+    private static void AssertRunEnded(int coins)
+    {
+        Assert.True(GameState.isStopped);
+        Assert.True(Shown("Prize Screen"));
+        Assert.Equal(coins, CloudVariables.Coins);
+    }
+
+    // Takes the coin offer and checks all that it costs: the coins, their label and one life.
+    private static void PayForRevive()
+    {
+        int coins = CloudVariables.Coins, lifes = Death.lifes;
+        Assert.True(GameObject.Find("Revive With Coins").GetComponent<UIButton>().isEnabled);
+        Commands.Click("Revive With Coins");
+        Assert.Equal(coins - RevivePrice, CloudVariables.Coins);
+        Assert.Equal((coins - RevivePrice).ToString(), Text("Coins"));
+        Assert.Equal(lifes - 1, Death.lifes);
     }
 
     private static Vector3 LastCheckPoint()
@@ -269,11 +309,7 @@
         Assert.Equal(0f, Time.timeScale);
         Vector3 checkPoint = LastCheckPoint();
         Offer();
-        Assert.True(GameObject.Find("Revive With Coins").GetComponent<UIButton>().isEnabled);
-        int coins = CloudVariables.Coins;
-        Commands.Click("Revive With Coins");
-        Assert.Equal(coins - 150, CloudVariables.Coins);
-        Assert.Equal((coins - 150).ToString(), Text("Coins"));
+        PayForRevive();
         Assert.Equal(1, Death.lifes);
         AssertRevivedAt(checkPoint);
         // After the revive, time runs again at the speed of the current difficulty step.
@@ -301,15 +337,36 @@
     public void AFailedAdLeavesTheOfferUp()
     {
         DieWith(0);
+        int coins = CloudVariables.Coins;
         Offer();
         // The static fails flag makes the next video fail, so after the click the player must stay
-        // inactive.
+        // inactive, with both lifes and the whole offer left.
         UnityEngine.Advertisements.Advertisement.fails = true;
         Commands.Click("Revive With Ad");
         Frames(2);
-        Assert.False(Player.activate);
+        AssertOfferStands(coins, 2);
         Commands.Click("Give Up");
         Assert.True(Until(() => GameState.isStopped, 200));
+        AssertRunEnded(coins);
+    }
+
+    // A failed video does not use the offer up: the next one that shows still revives.
+    [Fact]
+    public void AnAdCanBeTriedAgainAfterAFailedOne()
+    {
+        DieWith(0);
+        int coins = CloudVariables.Coins;
+        Vector3 checkPoint = LastCheckPoint();
+        Offer();
+        UnityEngine.Advertisements.Advertisement.fails = true;
+        Commands.Click("Revive With Ad");
+        Frames(2);
+        AssertOfferStands(coins, 2);
+        UnityEngine.Advertisements.Advertisement.fails = false;
+        string log = Logged(() => Commands.Click("Revive With Ad"));
+        Assert.Contains("respawn {With Ad: True}", log);
+        Assert.Equal(coins, CloudVariables.Coins);
+        AssertRevivedAt(checkPoint);
     }
 
     [Fact]
@@ -321,10 +378,9 @@
         // The offer's countdown must not run out within the first 200 frames after Offer, but it
         // must within the next 200; the coins stay untouched.
         Frames(200);
-        Assert.False(GameState.isStopped);
+        AssertOfferStands(coins, 2);
         Assert.True(Until(() => GameState.isStopped, 200));
-        Assert.True(Shown("Prize Screen"));
-        Assert.Equal(coins, CloudVariables.Coins);
+        AssertRunEnded(coins);
     }
 
     [Fact]
@@ -472,12 +528,57 @@
         Offer();
         Commands.Click("Revive With Coins");
         Frames(5);
+        AssertOfferStands(coins, 2);
+        Commands.Click("Give Up");
+        AssertRunEnded(coins);
+    }
+
+    // The price itself is enough for a revive, one coin less is not.
+    [Theory]
+    [InlineData(RevivePrice, true)]
+    [InlineData(RevivePrice - 1, false)]
+    public void TheCoinReviveNeedsItsFullPrice(int coins, bool affordable)
+    {
+        DieWith(coins);
+        // A coin picked up before the fall would move the balance off the boundary.
         Assert.Equal(coins, CloudVariables.Coins);
-        Assert.False(Player.activate);
-        Assert.Equal(2, Death.lifes);
+        Vector3 checkPoint = LastCheckPoint();
+        Offer();
+        Assert.Equal(affordable, GameObject.Find("Revive With Coins").GetComponent<UIButton>().isEnabled);
+        if (affordable)
+        {
+            PayForRevive();
+            Assert.Equal(0, CloudVariables.Coins);
+            AssertRevivedAt(checkPoint);
+        }
+        else
+        {
+            Commands.Click("Revive With Coins");
+            Frames(5);
+            AssertOfferStands(coins, 2);
+        }
+    }
+
+    // The offer after a paid revive goes by the coins that revive has left.
+    [Fact]
+    public void TheNextOfferGoesByTheCoinsThatAreLeft()
+    {
+        DieWith(200);
+        Vector3 checkPoint = LastCheckPoint();
+        Offer();
+        PayForRevive();
+        AssertRevivedAt(checkPoint);
+        Assert.True(Until(() => !Player.activate, 1500));
+        // 50 coins are left, with perhaps a few more from the way: too few for a second revive.
+        int coins = CloudVariables.Coins;
+        Assert.InRange(coins, 50, RevivePrice - 1);
+        Offer();
+        Assert.False(GameObject.Find("Revive With Coins").GetComponent<UIButton>().isEnabled);
+        Commands.Click("Revive With Coins");
+        Frames(5);
+        AssertOfferStands(coins, 1);
         Commands.Click("Give Up");
-        Assert.True(GameState.isStopped);
-        Assert.True(Shown("Prize Screen"));
+        AssertRunEnded(coins);
     }
 
     [Fact]
@@ -490,14 +591,15 @@
         {
             Assert.Equal(life, Death.lifes);
             Offer();
-            Commands.Click("Revive With Coins");
+            PayForRevive();
             Assert.True(Until(() => Player.activate, 300));
             Assert.True(Until(() => !Player.activate, 1500));
         }
         Assert.Equal(0, Death.lifes);
-        // With lifes at 0 the next death offers no revive and stops the run.
+        int left = CloudVariables.Coins;
+        // With lifes at 0 the next death offers no revive and stops the run, free of charge.
         Assert.False(Until(() => Shown("Revive With Coins"), 250));
-        Assert.True(GameState.isStopped);
+        AssertRunEnded(left);
         Assert.InRange(CloudVariables.Coins, 200, 210);
     }
 
